The rules for cleaning up a list of vertices are written out by hand in several of the geometry helpers: dropping a point too close to the previous one, dropping the closing point of a loop, collecting the vertices of a face's loops, and averaging them. A change to one copy can easily miss the others, and the plan tools and the face tests would then disagree about what a vertex is. Each rule should be stated once and used wherever it applies. Results, signatures, tolerances and point order must stay exactly as they are today.

The same small rules about vertex lists turn up again and again here. GetCurveAllPoints walks a polyline and keeps a point only when the list is empty or the last kept point is further away than the tolerance. OpenPoints contains that loop word for word, only over a list instead of a polyline. Nothing ties the two together, so whoever adjusts one has to remember the other.

The closing point is the second repeated rule. ToPolyline removes the last point when there is more than one and it lies within the tolerance of the first, and OpenPoints ends with the same test on its own list. Both use an inclusive comparison, while the consecutive merge keeps a point only on a strict one. The two therefore agree on the boundary: a point exactly at the tolerance counts as the same vertex in either. That agreement is worth holding in one place.

The third is how the vertices of face loops are gathered. ToPlanarBrep and the brep form of GetPointGroups both take each loop without its last point, because ToPolyline repeats the first point at the end. IsCoplanar and IsBrepInside flatten the loops with that repeated point included. ToPlanarBrep then spells out a coordinate by coordinate average, although the class already has an Average helper for points; I want to confirm that it averages the three coordinates in the same way before relying on it.

My plan is three private helpers next to OpenPoints: MergeConsecutive for the loop, RemoveClosingPoint for the end of a ring, and LoopVertices for closed polylines without their repeated end. OpenPoints then becomes the first two in sequence. They stay private, since they serve only the methods of this class and there is no reason to widen what the rest of the program can call.

The tempting shortcut is to let ToPolyline call OpenPoints on what GetCurveAllPoints returns, which would save one helper. I reject it because it merges twice, and the second pass is not harmless. GetCurveAllPoints can overwrite its last point with the first one when the curve is closed, and that overwritten point may sit within the tolerance of its predecessor, which no earlier comparison has looked at.

Numbers make this concrete. Take a tolerance of 0.01 and a closed ring in plan through (0, 0), (5, 0), (5, 5), (0.008, 0), (-0.006, 0) and back to (0, 0). The final point is 0.006 from the one before it, so it is dropped, and (-0.006, 0) is then overwritten with (0, 0). ToPolyline removes that end point and has four points left, the last being (0.008, 0). With RemoveClosingPoint alone it still has those four. Through OpenPoints, the repeated (0, 0) would be merged into (0.008, 0), which would then go as a closing point, leaving three.

An ordinary ring shows the plain case. With the same tolerance, (0, 0), (0.004, 0), (10, 0), (10, 10), (0, 0) comes out of GetCurveAllPoints as (0, 0), (10, 0), (10, 10), (0, 0), and OpenPoints turns that into three points. MergeConsecutive makes the same comparisons in the same order, and the closing step after it is the same test, so both lists come out identical. The comparison must stay against the last kept point and not the previous input point, otherwise a run of tiny steps would collapse differently.

GetCurveAllPoints keeps its early exit: a null curve, or one that gives no polyline, still yields a new empty list. It also keeps its own treatment of closed curves after the merge, where the last point is set to the first. That step belongs to it alone, because it preserves the closing point instead of removing it, so I leave it out of the shared helper. Folding both behaviours into one method with a switch would only hide the difference.

For the two face tests, leaving out the repeated end point cannot change the answer. ToPolyline adds pts[0] itself as the last point, so it is the very same coordinates, and both tests ask whether all points satisfy a distance condition. Checking one point twice adds nothing to that. The plane in IsCoplanar is still built from the first loop's first point, and a face with no usable loops still fails at First() as it does now.

In ToPlanarBrep the repeated point does matter, since counting it would pull the origin towards the start of each loop. LoopVertices leaves it out just as the current Take does, and the order of points is the same, so the sum that goes into the average is taken in the same order. The loops themselves stay available, because the projected curves are still built from the full closed polylines.

On the outside nothing moves. The signatures of ToPolyline, GetCurveAllPoints, IsCoplanar, IsBrepInside and GetPointGroups are untouched. The command that extrudes 2D plans calls ExtrudeCurves, which probably reaches the merge through GetCurveAllPoints, so it is the caller I have most in mind when insisting on identical output. RemoveClosingPoint changes the list it is given, which is safe at both of its call sites because each list has just been created there or in GetCurveAllPoints.

Tests should pin the exact points and not merely counts. I would cover the ordinary ring, a step exactly at the tolerance, an open curve whose ends lie far apart, and the ring with (0.008, 0), for which ToPolyline must give five points including the repeated end. For the face side, one slightly warped face fixes the origin used in ToPlanarBrep, and a coplanar and a shifted pair fix IsCoplanar in both directions. These need the Rhino geometry library at run time, so they probably belong wherever the program can already load it.

@@ -90,8 +90,7 @@
 
             // The plane through the loop average with the face normal fits a slightly warped face.
             var loops = face.ToPolyline(absoluteTolerance);
-            var pts = loops.SelectMany(l => l.Take(l.Count - 1)).ToList();
-            var origin = new Point3d(pts.Average(p => p.X), pts.Average(p => p.Y), pts.Average(p => p.Z));
+            var origin = Average(LoopVertices(loops));
             var plane = new Plane(origin, face.NormalAt(0.5, 0.5));
             var curves = loops.Select(l => (Curve)new PolylineCurve(l.Select(p => plane.ClosestPoint(p))));
             var brep = Brep.CreatePlanarBreps(curves, absoluteTolerance)?.FirstOrDefault();
@@ -168,8 +167,7 @@
             foreach (var loop in face.Loops)
             {
                 var pts = loop.To3dCurve().GetCurveAllPoints(tolerance);
-                if (pts.Count > 1 && pts[0].DistanceTo(pts[pts.Count - 1]) <= tolerance)
-                    pts.RemoveAt(pts.Count - 1);
+                RemoveClosingPoint(pts, tolerance);
                 if (pts.Count < 3)
                     continue;
                 pts.Add(pts[0]);
@@ -229,7 +227,7 @@
             bool OnPlane(BrepFace a, BrepFace b)
             {
                 var plane = new Plane(b.ToPolyline(tolerance).First()[0], b.NormalAt(0.5, 0.5));
-                return a.ToPolyline(tolerance).SelectMany(l => l).All(p => Math.Abs(plane.DistanceTo(p)) <= tolerance);
+                return LoopVertices(a.ToPolyline(tolerance)).All(p => Math.Abs(plane.DistanceTo(p)) <= tolerance);
             }
 
             return OnPlane(face, otherFace) && (!checkBothWays || OnPlane(otherFace, face));
@@ -242,7 +240,7 @@
         public static bool IsBrepInside(this BrepFace face, Brep brep, double tolerance)
         {
             var host = face.DuplicateFace(false);
-            return brep.Faces.SelectMany(f => f.ToPolyline(tolerance)).SelectMany(l => l)
+            return LoopVertices(brep.Faces.SelectMany(f => f.ToPolyline(tolerance)))
                 .All(p => host.ClosestPoint(p).DistanceTo(p) <= tolerance);
         }
         #endregion
@@ -291,14 +289,9 @@
         /// </summary>
         public static List<Point3d> GetCurveAllPoints(this Curve curve, double tolerance)
         {
-            var result = new List<Point3d>();
             if (curve == null || !curve.TryGetPolyline(out var polyline))
-                return result;
-            foreach (var p in polyline)
-            {
-                if (result.Count == 0 || result[result.Count - 1].DistanceTo(p) > tolerance)
-                    result.Add(p);
-            }
+                return new List<Point3d>();
+            var result = MergeConsecutive(polyline, tolerance);
             if (curve.IsClosed && result.Count > 1 && result[0] != result[result.Count - 1])
                 result[result.Count - 1] = result[0];
             return result;
@@ -534,8 +527,7 @@
         /// </summary>
         public static List<List<Point3d>> GetPointGroups(this List<Brep> breps, double maxTol, double minTol)
         {
-            var pts = breps.Where(b => b != null).SelectMany(b => b.Faces).SelectMany(f => f.ToPolyline(minTol))
-                .SelectMany(l => l.Take(l.Count - 1));
+            var pts = LoopVertices(breps.Where(b => b != null).SelectMany(b => b.Faces).SelectMany(f => f.ToPolyline(minTol)));
             return FindPointGroups(pts, maxTol, minTol);
         }
 
@@ -565,7 +557,22 @@
             return Enumerable.Range(0, points.Count).GroupBy(Find).Select(g => g.ToList()).ToList();
         }
 
+        /// <summary>
+        /// The points with consecutive ones closer than the tolerance merged and without a closing
+        /// point. The input is left as it is.
+        /// </summary>
         private static List<Point3d> OpenPoints(List<Point3d> pts, double tolerance)
+        {
+            var result = MergeConsecutive(pts, tolerance);
+            RemoveClosingPoint(result, tolerance);
+            return result;
+        }
+
+        /// <summary>
+        /// The points in their order, leaving out each one that lies within the tolerance of the
+        /// last point kept.
+        /// </summary>
+        private static List<Point3d> MergeConsecutive(IEnumerable<Point3d> pts, double tolerance)
         {
             var result = new List<Point3d>();
             foreach (var p in pts)
@@ -573,9 +580,24 @@
                 if (result.Count == 0 || result[result.Count - 1].DistanceTo(p) > tolerance)
                     result.Add(p);
             }
-            if (result.Count > 1 && result[0].DistanceTo(result[result.Count - 1]) <= tolerance)
-                result.RemoveAt(result.Count - 1);
-            return result;
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the last point from the list when it lies within the tolerance of the first.
+        /// </summary>
+        private static void RemoveClosingPoint(List<Point3d> pts, double tolerance)
+        {
+            if (pts.Count > 1 && pts[0].DistanceTo(pts[pts.Count - 1]) <= tolerance)
+                pts.RemoveAt(pts.Count - 1);
+        }
+
+        /// <summary>
+        /// The vertices of closed polylines, each loop without its repeated end point.
+        /// </summary>
+        private static IEnumerable<Point3d> LoopVertices(IEnumerable<Polyline> loops)
+        {
+            return loops.SelectMany(l => l.Take(l.Count - 1));
         }
 
         private static IEnumerable<Line> Segments(List<Point3d> loop, bool closed)
